Window close animations never get a chance to play. When a window closes, its Canvas or CanvasGroup is switched off in the same call that fires the Animator's "Close" trigger, so the player sees the window vanish at once. This happens even when it has a close animation authored for it. Windows with an Animator should be able to stay visible for a configurable time after closing and then hide, also while the game is paused. Reopening a window mid-animation, disabling it or destroying it must still leave it in a consistent state. Windows without this setting must behave exactly as today.

Today `Close` does five things in a fixed order. It flips `_open` to false, calls `Hide()`, runs `CloseAction()`, only then sets the "Close" trigger on `_windowAnimator`, and finally invokes `OnClose`. `Hide()` disables the Canvas, or zeroes the CanvasGroup alpha and stops it blocking raycasts, in that same call. So by the time the Animator is told to play its close state, nothing it animates can be seen. The trigger is effectively dead: it can only affect state the Animator carries into the next `Show`. `Show` is the mirror image and works, because `Restore()` runs before the "Show" trigger, so an opening animation is visible.

The root cause is that visibility and the open flag are coupled to the same instant. The fix is to separate them when a window asks for it. `_open` still becomes false at once, so `Process` stops calling `UpdateState`, `CloseAction` still runs and `OnClose` still fires at the same moment as before. Only the actual `Hide()` is deferred. Callers that check `Open`, or react to `OnClose` the way CombatUI and MainMenuUI switch panels, see no difference in timing.

How long to wait is the first design question. I could try to read the Animator's current state and wait until `normalizedTime` passes 1. That depends on how each controller is authored: state names, transitions, layers, and whether the trigger has even been consumed on the frame I start polling. It would also hang if a controller simply has no close state. A serialized duration per window is predictable, and a designer can match it to the clip length. I will add `_closeAnimationDuration`, defaulting to zero. Zero or less keeps today's immediate hide, so every existing prefab behaves as it does now until someone opts in.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Windows such as options or lose screens are likely shown while gameplay is paused through the time scale. A scaled wait would then never finish, and the window would stay visible and raycast-blocking forever. Unscaled time avoids that, and it matches how an Animator in unscaled update mode would play the clip in that situation.

The delay applies only when it can actually do something. `CanDelayHide` requires a positive duration, a non-null `_windowAnimator` that is active and enabled, and this behaviour itself being active and enabled. The last condition matters because `StartCoroutine` fails on an inactive GameObject. Without an Animator there is nothing to watch, so the window hides at once as today. The pending coroutine is kept in `_pendingHide`, and a read-only `IsClosing` exposes it for code that wants to know a window is still on screen though no longer open.

Reopening during the delay is the main race. If `Show` runs while a hide is pending, the coroutine would fire later and hide a window that is now open. `Show` therefore cancels the pending hide before `Restore()`. The same concern applies to the Animator: calling `Show` and `Close` in quick succession can leave both triggers set, and the controller then plays one after the other. `Show` now resets "Close" before setting "Show", and closing resets "Show" before setting "Close". The trigger names move into two private constants with the same string values, so the Animator parameters the prefabs use do not change.

`Hide()` also cancels any pending hide. Some code calls `Hide()` directly, as MainMenuUI does on its current panel, and a later delayed hide of a hidden window is at best redundant. The coroutine clears `_pendingHide` before it calls `Hide()`, so this cancellation does not try to stop the coroutine from inside itself. `Hide` is virtual, and a subclass might override it without calling the base. For that reason the paths that must not leave a coroutine behind (disable and unload) also call `CancelPendingHide` themselves instead of relying on `Hide` alone.

Deactivation is an edge case that Unity forces on me. When a GameObject is deactivated, its coroutines are stopped silently. A window closed and then deactivated within the delay would keep its Canvas enabled and `_pendingHide` would point at a dead coroutine. A new `OnDisable` finishes the job instead: if a hide is pending, it cancels it and hides immediately. This follows the pattern the class already uses with private `Awake` and `OnDestroy` messages. A subclass that defines its own `OnDisable` would shadow it, as it would `Awake`, which still has to be checked against the existing windows, though probably none do.

Destruction should never animate. `Unload` runs from `OnDestroy`, and a coroutine started there would die with the object. So `Close` becomes a thin wrapper over a private `CloseInternal(bool allowDelayedHide)`. `Close()` passes true and `Unload` passes false. `Unload` also handles a window that was already closed but still had a pending hide, by cancelling it and hiding at once. The comment about `OnClose` being cleared before closing stays accurate but now refers to closing rather than `Close` by name. `CloseWithoutNotification` keeps calling `Close()`, so it gets the delayed hide too, which is right because it differs only in notification. The class header describes visibility as toggled by Show and Close and must mention the optional delay.

I keep the order inside the closing path as it was: visibility handling first, then `CloseAction()`, then the trigger, then the notification. Subclasses like HeroSettingsWindow and MarketWindow override `CloseAction`, and moving it relative to the trigger or the event would be an unrequested behaviour change. Starting the coroutine before `CloseAction` is harmless, because the coroutine yields on its first statement and does nothing in this frame.

Here is a concrete case. A window with an Canvas and Animator and `_closeAnimationDuration` of 0.3 is closed at real time 10.0. Under the present lines, the Canvas is disabled at 10.0, the "Close" trigger is set in the same call, and nothing is seen animating. Under the new lines, `Open` is false at 10.0, `OnClose` fires at 10.0 and the "Close" trigger is set at 10.0. The Canvas stays enabled until the realtime wait ends near 10.3, when `Hide()` disables it. With the same window but a duration of 0, both versions disable the Canvas at 10.0.

A second case covers the race. The same window is closed at 10.0 and `Show()` is called at 10.1. `_open` is false, so `Show` proceeds. It cancels the pending hide, restores the Canvas, resets "Close" and sets "Show". At 10.3 nothing happens, and the window remains visible and open. Without the cancellation it would be hidden at 10.3 while `Open` reported true.

Tests should pin down several things. A zero duration hides synchronously inside `Close`. A positive duration leaves the Canvas enabled after `Close`, with `Open` false and `IsClosing` true, then disabled after the realtime wait with `IsClosing` false. The wait also completes with the time scale at zero. `Show` during the delay keeps the window visible. Deactivating the GameObject during the delay hides it immediately. Destroying the object during the delay hides it without invoking `OnClose`. A window without an Animator hides immediately regardless of the duration.

The only new import is `System.Collections` for the coroutine's `IEnumerator`. Everything else comes from UnityEngine, which the class already uses.

@@ -1,10 +1,14 @@
 /*
  * Base class for windows. Awake registers the window with the shared Context and leaves it hidden.
  * Init runs OnInit once. Show and Close toggle visibility and call the ShowAction and CloseAction
- * hooks. Process calls UpdateState only while the window is open. Visibility uses the Canvas when
- * one is present, otherwise the CanvasGroup. OnDestroy unregisters and closes the window.
+ * hooks. With a positive close animation duration and an active Animator, Close keeps the window
+ * visible for that many unscaled seconds so the Close animation can play, then hides it; Show,
+ * disabling or destroying the window ends that delay. Process calls UpdateState only while the
+ * window is open. Visibility uses the Canvas when one is present, otherwise the CanvasGroup.
+ * OnDestroy unregisters and closes the window at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -21,8 +25,17 @@
 
 		protected bool _onCloseNotification = true;
 
+		private const string ShowTrigger = "Show";
+		private const string CloseTrigger = "Close";
+
+		[Tooltip("Seconds the window stays visible after Close so the Close animation can play. Zero or less hides the window at once.")]
+		[SerializeField] private float _closeAnimationDuration = 0.0f;
+
+		private Coroutine _pendingHide;
+
 		public bool Open => _open;
 		public bool IsInit => _init;
+		public bool IsClosing => _pendingHide != null;
 
 		public event Action OnClose;
 
@@ -75,12 +88,17 @@
 
 			_open = true;
 
+			// A window reopened while its Close animation still plays stays visible; the delayed
+			// hide is dropped.
+			CancelPendingHide();
+
 			Restore();
 			ShowAction();
 			
 			if (_windowAnimator != null)
 			{
-				_windowAnimator.SetTrigger("Show");
+				_windowAnimator.ResetTrigger(CloseTrigger);
+				_windowAnimator.SetTrigger(ShowTrigger);
 			}
 		}
 
@@ -118,6 +136,8 @@
 
 		public virtual void Hide()
 		{
+			CancelPendingHide();
+
 			if (_canvas != null)
 			{
 				_canvas.enabled = false;
@@ -140,27 +160,78 @@
 
 		public void Close()
 		{
+			CloseInternal(true);
+		}
+
+		private void CloseInternal(bool allowDelayedHide)
+		{
 			if(_open == false)
 				return;
 			_open = false;
 
+			// With a close delay and an active Animator, the window stays visible long enough for
+			// the Close animation to play and is hidden afterwards.
+			if (allowDelayedHide && CanDelayHide())
+			{
+				_pendingHide = StartCoroutine(HideAfterCloseAnimation());
+			}
+			else
+			{
+				Hide();
+			}
+			CloseAction();
+
+			if (_windowAnimator != null)
+			{
+				_windowAnimator.ResetTrigger(ShowTrigger);
+				_windowAnimator.SetTrigger(CloseTrigger);
+			}
+			
+			if (_onCloseNotification)
+			{
+				OnClose?.Invoke();
+			}
+		}
+
+		protected virtual void CloseAction()
+		{
+			
+		}
+
+		private bool CanDelayHide()
+		{
+			return _closeAnimationDuration > 0.0f
+				&& _windowAnimator != null
+				&& _windowAnimator.isActiveAndEnabled
+				&& isActiveAndEnabled;
+		}
+
+		private IEnumerator HideAfterCloseAnimation()
+		{
+			// Unscaled time, so the window still hides while the game is paused.
+			yield return new WaitForSecondsRealtime(_closeAnimationDuration);
+
+			_pendingHide = null;
 			Hide();
-			CloseAction();
-
-			if (_windowAnimator != null)
-			{
-				_windowAnimator.SetTrigger("Close");
-			}
-			
-			if (_onCloseNotification)
-			{
-				OnClose?.Invoke();
-			}
-		}
-
-		protected virtual void CloseAction()
-		{
-			
+		}
+
+		private void CancelPendingHide()
+		{
+			if (_pendingHide == null)
+				return;
+
+			StopCoroutine(_pendingHide);
+			_pendingHide = null;
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops coroutines, so a pending hide is finished here instead of being lost.
+			if (_pendingHide == null)
+				return;
+
+			CancelPendingHide();
+			Hide();
 		}
 
 		private void OnDestroy()
@@ -176,11 +247,19 @@
 			context.RemoveGameObject(this);
 
 			OnUnload(context);
-			// OnClose is cleared before Close, so destruction never notifies listeners; a null
+			// OnClose is cleared before closing, so destruction never notifies listeners; a null
 			// context skips unloading entirely.
 			OnClose = null;
 
-			Close();
+			// Destruction hides at once: a Close animation still playing is cut short, since a
+			// coroutine cannot outlive the destroyed object.
+			if (_pendingHide != null)
+			{
+				CancelPendingHide();
+				Hide();
+			}
+
+			CloseInternal(false);
 		}
 
 		protected virtual void OnUnload(Context context)
